Several navigation paths that carry a query repeat page names and parameter keys as literal text, so changing one constant leaves the matching path behind without warning. Callers who need another dashboard tab, an extra query value or more than one step back must glue strings together themselves and can get separators or reserved characters wrong.

Let the ready-made paths follow the names they consist of, and offer supported ways to build these paths. Impossible requests, such as going back zero levels or combining a back step with a rooted page, should be rejected. Every existing path must keep its exact text.

The paths with a query are where this class is weakest. HomeUserOverviewSelected is the literal "/DashboardMainPage?selectedTab=UserOverviewPage", although Home and UserOverviewSelected stand right beside it with the same two pieces of text. The existing comment even admits that changing one of them leaves the other as it was. The device variant has the same flaw.

SystemChoiceForOnboardingFlow and SystemChoiceForBackupWizardFlow are in the same position. They spell out ForOnboardingFlow=true and CommingFromBackupWizardBool=true by hand, while Onboarding.Parameters declares constants for exactly those keys. If someone corrects the spelling of CommingFromBackupWizardBool in the key constant, the receiving page probably looks for the new key while the path still sends the old one. Nothing fails at compile time; the flag just stops arriving.

The second half of the need is run-time building. The only method that attaches a value to a page is GetConfirmInvitationPage, and it concatenates a question mark, a key, an equals sign and a Guid. Its comment explains that no escaping is needed because a Guid holds only hex digits and hyphens. That is right for a Guid, but it also means the approach cannot be copied for free text, and there is nothing else here to copy.

For the ready-made paths I keep const and compose them from other constants. Concatenating constant strings is itself a constant expression, so the members stay usable wherever a constant is required, and their forward references to nested classes are legal as long as there is no cycle. Turning them into static readonly fields or properties would also remove the duplication, but it would change what callers may do with them, for instance in an attribute or a switch label. I see no reason to pay that.

The joining characters become private constants, together with the lower-case words true and false. The casing matters: the current literals say true, while bool.ToString gives True. With one shared piece for the flag text, a path built at run time matches the ready-made one character for character.

The selectedTab key has no constant at all today; it exists only inside the two home literals. I give it one in the general Parameters class, since it is not tied to a feature area. It must be a literal and not nameof, because the text starts with a lower-case s, and nameof(SelectedTab) would quietly produce a different key.

For run-time values I want a single method that takes any path, a key and a value. It looks for a question mark in the path and picks either the question mark or the ampersand as the joint, so calls can be chained and can also start from a ready-made path. Key and value go through Uri.EscapeDataString. Overloads for bool and Guid delegate to the text version, so there is only one place that knows the format.

A worked case shows why escaping is needed. Suppose the value to pass is itself a path, SystemChoicePage?ForOnboardingFlow=true. Glued on by hand as GetConfirmInvitationPage does it, the result contains a second question mark and a second equals sign, and how it is split depends on the parser. Through the new method the value becomes SystemChoicePage%3FForOnboardingFlow%3Dtrue, which holds no reserved characters. I still have to check that the navigation service unescapes query values on the receiving side; it probably does, as is usual for query strings.

GetConfirmInvitationPage then becomes a call to that method with the Guid. For the Guid 00000000-0000-0000-0000-000000000001 the present code returns ConfirmInvitationPage?confirmInvitationGuid=00000000-0000-0000-0000-000000000001. The new code returns the same text, because hex digits and hyphens pass through escaping untouched. The signature stays as it is, which matters because application startup and the notification center both hand it an invitation id.

The dashboard gets a method taking the tab name, because only the user and device tabs have ready-made variants. Passing UserOverviewSelected gives /DashboardMainPage?selectedTab=UserOverviewPage, the same text as the constant. Passing AccessPointOverviewSelected gives /DashboardMainPage?selectedTab=AccessPointOverviewPage, for which there is no constant today. I do not check the name against a list: the method cannot know which pages the dashboard really hosts, and a hard-coded list would be one more copy to keep in step.

Going back is only available as Back, a single "../". I add a method that repeats it per level, so three levels give ../../../ and one level equals Back. Zero or a negative count is a mistake by the caller. Returning an empty string for zero would hide it until navigation, so I throw ArgumentOutOfRangeException with the offending number.

The companion method goes back and then opens a page, one level by default. Here the slash convention bites: prefixing "/UserWelcomePage" with "../" gives "..//UserWelcomePage", which asks for a relative step and a rooted path at once. I reject a page starting with a slash with an ArgumentException. Relative pages, with or without a query, pass through unchanged after the back steps.

Some limits are worth stating in the comments rather than coding around. Adding a key that the path already holds appends a second pair and does not replace the first; replacing would mean parsing queries, which goes beyond joining text. A null value ends in the ArgumentNullException that Uri.EscapeDataString raises, which is better than sending an empty value. Comments that call the keys hard-coded, or that count three static methods, have to change, as they would no longer be true.

Tests should pin the four ready-made paths and the confirm page against full literals, not against the constants they are composed from, since otherwise a wrong piece would go unnoticed. Beyond that I would check the first and second joint, the lower-case flags, escaping of a value such as A&B=1 to A%26B%3D1, that the home method agrees with both home constants, and the two rejected back requests. Those cases cover every branch in the new methods except a successful step back.

@@ -2,15 +2,17 @@
  * Collects the string names used to move between app screens and the keys under which values are
  * passed to them, grouped in nested static classes by feature area, most areas with their own
  * Parameters class of keys. Most page names are relative, a few start with a slash to mark a
- * rooted path, Back holds a parent-level step, and some embed a ready-made query string. Three
- * static methods pick or build a name at run time: one from platform text, one from a device
- * connection's ApiVersion, and one by appending an invitation Guid as a query value. Nothing here
- * holds state, so members can be used in any order.
+ * rooted path, Back holds a parent-level step, and some carry a ready-made query string composed
+ * from the page and key constants. Static methods pick or build a path at run time: from platform
+ * text, a device connection's ApiVersion, an invitation Guid, a dashboard tab name or a number of
+ * levels to go back, or by adding query values to any path. Nothing here holds state, so members
+ * can be used in any order.
  */
 namespace callerio.biOnyx.Mobile.Constants
 {
     using callerio.biOnyx.Mobile.Core.DeviceCommunication.Connection;
     using System;
+    using System.Linq;
     using Xamarin.Essentials;
 
     /// <summary>
@@ -21,21 +23,52 @@
     public static class NavigationConstants
     {
         /// <summary>
+        /// Pieces that join a page name and its query values. They are constants, so the ready-made
+        /// paths composed from them remain compile-time constants too.
+        /// </summary>
+        private const string QueryStart = "?";
+        private const string QuerySeparator = "&";
+        private const string QueryAssignment = "=";
+        /// <summary>
+        /// Flags are lower-case in every path, whereas bool.ToString would give True and False.
+        /// </summary>
+        private const string QueryTrue = "true";
+        private const string QueryFalse = "false";
+        /// <summary>
+        /// First character of a rooted path.
+        /// </summary>
+        private const string RootMarker = "/";
+
+        /// <summary>
         /// The leading slash makes this a rooted path rather than one resolved from the current
         /// page, as with HomeUserOverviewSelected, HomeDeviceOverviewSelected, UserWelcome and
         /// BionyxWelcome; the other page names in this class carry no slash.
         /// </summary>
         public const string Home = "/DashboardMainPage";
         /// <summary>
-        /// The query value is the same text as UserOverviewSelected, written out again rather than
-        /// built from it, so changing one of the two leaves the other as it was; the device variant
-        /// on the next line works the same way with DeviceOverviewSelected.
-        /// </summary>
-        public const string HomeUserOverviewSelected = "/DashboardMainPage?selectedTab=UserOverviewPage";
-        public const string HomeDeviceOverviewSelected = "/DashboardMainPage?selectedTab=DeviceOverviewPage";
+        /// Home with the tab key already attached; only the name of the tab has to follow.
+        /// </summary>
+        private const string HomeWithSelectedTab = Home + QueryStart + Parameters.SelectedTab + QueryAssignment;
+        /// <summary>
+        /// Composed from Home, the tab key and UserOverviewSelected, so a change to any of these
+        /// parts reaches this path as well; the device variant on the next line is composed the
+        /// same way with DeviceOverviewSelected.
+        /// </summary>
+        public const string HomeUserOverviewSelected = HomeWithSelectedTab + UserOverviewSelected;
+        public const string HomeDeviceOverviewSelected = HomeWithSelectedTab + DeviceOverviewSelected;
+
+        /// <summary>
+        /// Rooted dashboard path that opens on the given tab; UserOverviewSelected gives the same
+        /// text as HomeUserOverviewSelected. The name is not checked against the tabs the dashboard
+        /// really has.
+        /// </summary>
+        public static string GetHomePage(string selectedTab) =>
+            AddQueryValue(Home, Parameters.SelectedTab, selectedTab);
+
         /// <summary>
         /// These three tab names and FunctionOverview are bare page names with no slash or query;
-        /// only the user and device tabs also have a rooted Home variant above.
+        /// only the user and device tabs also have a ready-made rooted variant above, the others
+        /// can be passed to GetHomePage.
         /// </summary>
         public const string AccessPointOverviewSelected = "AccessPointOverviewPage";
         public const string UserOverviewSelected = "UserOverviewPage";
@@ -74,17 +107,18 @@
         public const string SmartHomeConnection = "SmartHomeConnectionsPage";
         public const string MissingPinCodeError = "MissingPinCodeErrorPage";
         /// <summary>
-        /// Embeds the query text ForOnboardingFlow=true by hand; the key matches
-        /// Onboarding.Parameters.ForOnboardingFlow only because both are spelled the same, so
-        /// renaming or changing that constant does not reach this string.
-        /// </summary>
-        public const string SystemChoiceForOnboardingFlow = "SystemChoicePage?ForOnboardingFlow=true";
-        /// <summary>
-        /// Adds a second flag after the first with an ampersand, giving two key-value pairs;
-        /// CommingFromBackupWizardBool is likewise the same text as the Onboarding.Parameters
-        /// constant of that name and is not linked to it.
-        /// </summary>
-        public const string SystemChoiceForBackupWizardFlow = "SystemChoicePage?ForOnboardingFlow=true&CommingFromBackupWizardBool=true";
+        /// SystemChoice with the flag Onboarding.Parameters.ForOnboardingFlow set, giving
+        /// SystemChoicePage?ForOnboardingFlow=true; the key is taken from that constant and follows
+        /// any change to it.
+        /// </summary>
+        public const string SystemChoiceForOnboardingFlow =
+            SystemChoice + QueryStart + Onboarding.Parameters.ForOnboardingFlow + QueryAssignment + QueryTrue;
+        /// <summary>
+        /// Extends the onboarding path above by a second flag after an ampersand, giving two
+        /// key-value pairs; this key comes from Onboarding.Parameters as well.
+        /// </summary>
+        public const string SystemChoiceForBackupWizardFlow =
+            SystemChoiceForOnboardingFlow + QuerySeparator + Onboarding.Parameters.CommingFromBackupWizardBool + QueryAssignment + QueryTrue;
 
         public const string NotificationCenter = "NotificationCenterPage";
         public const string NotificationSettings = "NotificationSettingsPage";
@@ -98,6 +132,64 @@
 
         // movements
         public const string Back = "../";
+
+        /// <summary>
+        /// Repeats Back once per level, so 1 gives the same text as Back and 3 gives ../../../.
+        /// </summary>
+        public static string GetBackPath(int levels)
+        {
+            // Zero levels would give an empty path, which names no destination at all.
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "Going back needs at least one level.");
+            }
+
+            return string.Concat(Enumerable.Repeat(Back, levels));
+        }
+
+        /// <summary>
+        /// Goes back the given number of levels and opens a page from there; the page may already
+        /// carry a query. For example SettingsPage with two levels gives ../../SettingsPage.
+        /// </summary>
+        public static string GetBackPathTo(string page, int levels = 1)
+        {
+            // A rooted path does not depend on the current page, so a step back in front of it
+            // would contradict it.
+            if (page.StartsWith(RootMarker, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A rooted path cannot follow a step back.", nameof(page));
+            }
+
+            return GetBackPath(levels) + page;
+        }
+
+        // query values
+
+        /// <summary>
+        /// Adds one key-value pair to a path, whether or not the path already has a query, so calls
+        /// can be chained and can start from a ready-made path. Key and value are escaped, which
+        /// allows free text and even another path as the value. A key the path already holds is
+        /// added a second time, not replaced.
+        /// </summary>
+        public static string AddQueryValue(string path, string key, string value)
+        {
+            // The first pair follows a question mark, every further one an ampersand.
+            var joint = path.IndexOf(QueryStart, StringComparison.Ordinal) < 0 ? QueryStart : QuerySeparator;
+
+            return path + joint + Uri.EscapeDataString(key) + QueryAssignment + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Adds a flag in the same lower-case spelling the ready-made paths use.
+        /// </summary>
+        public static string AddQueryValue(string path, string key, bool value) =>
+            AddQueryValue(path, key, value ? QueryTrue : QueryFalse);
+
+        /// <summary>
+        /// Adds a Guid in its default format, lowercase hex digits in five hyphen-separated groups.
+        /// </summary>
+        public static string AddQueryValue(string path, string key, Guid value) =>
+            AddQueryValue(path, key, value.ToString());
 
         /// <summary>
         /// Names for the backup and restore screens; the two platform-specific backup pages are
@@ -306,9 +398,9 @@
             }
 
             /// <summary>
-            /// Keys for the onboarding flow; ForOnboardingFlow and CommingFromBackupWizardBool
-            /// repeat the query keys hard-coded in SystemChoiceForOnboardingFlow and
-            /// SystemChoiceForBackupWizardFlow.
+            /// Keys for the onboarding flow; ForOnboardingFlow and CommingFromBackupWizardBool also
+            /// supply the query keys of SystemChoiceForOnboardingFlow and
+            /// SystemChoiceForBackupWizardFlow, so changing them changes those paths.
             /// </summary>
             public static class Parameters
             {
@@ -348,15 +440,13 @@
             public const string EnterInvitationScan = nameof(EnterInvitationScan) + "Page";
 
             /// <summary>
-            /// Concatenates page, question mark, key and Guid; the Guid becomes text through its
-            /// default ToString format, lowercase hex digits in five hyphen-separated groups, so
-            /// the result is ConfirmInvitationPage?confirmInvitationGuid= followed by 36
-            /// characters. Parameters here resolves to Invitation.Parameters, the nearest class of
-            /// that name, and no escaping is needed since that format holds only hex digits and
-            /// hyphens.
+            /// Adds the Guid to the page as its only query value, so the result is
+            /// ConfirmInvitationPage?confirmInvitationGuid= followed by the 36 characters of the
+            /// Guid, which escaping leaves as they are. Parameters here resolves to
+            /// Invitation.Parameters, the nearest class of that name.
             /// </summary>
             public static string GetConfirmInvitationPage(Guid invitationId) =>
-                ConfirmInvitation + "?" + Parameters.ConfirmInvitationGuid + "=" + invitationId;
+                AddQueryValue(ConfirmInvitation, Parameters.ConfirmInvitationGuid, invitationId);
 
             /// <summary>
             /// Unlike most keys in this file, the first five are camelCase literals, while Token
@@ -627,6 +717,11 @@
         /// </summary>
         public static class Parameters
         {
+            /// <summary>
+            /// Query key that picks the dashboard tab in the Home paths; a literal because the text
+            /// starts with a lower-case letter, unlike the identifier.
+            /// </summary>
+            public const string SelectedTab = "selectedTab";
             public const string ForceReload = nameof(ForceReload);
             public const string IgnoreNoCloudConnection = nameof(IgnoreNoCloudConnection);
             public const string LoggedOut = nameof(LoggedOut);
